Removing the last override on a model path does not fully close out that path. The original value captured by the first successful write is kept for the life of the manager. When a condition passes again later, the old value is reused even if something else, such as the store resources multiplier, has changed the model in between. The next reset then writes that stale value back.

A second problem: if no override on a path was ever written successfully, removing the last one still tries to write an empty value into the model.

Resetting should only restore a value that was really captured. The next override on that path should start from what the model holds at that moment.

Each model id gets an OverrideInfo, and each parameter path inside it gets a ParamOverride. The ParamOverride keeps every override by id and reports the winner back through OnApplyOverride. On the first successful write, OverrideInfo.OnApplyOverride records the replaced value in InitialValue and sets InitialValueWasSet. When the last override is removed, ParamOverride.RemoveOverride promotes nothing and passes null. The null branch then calls ClearParamOverride, which writes InitialValue back.

After that, the ParamOverride stays in the dictionary with InitialValueWasSet still true. Later overrides on the same path skip the capture because the flag is already set. So the "original" is whatever the model held the very first time, not what it holds now.

This matters because the manager has a second writer on the same kind of data. ActivateMultiplier reads each store item's Reward.Items.[i].Count, multiplies it, and writes it through Utils.OverrideObjectParam. That path bypasses the priority stacks entirely.

Here is a concrete case with a store item whose first count is 5. An override group writes 50 to "Reward.Items.[0].Count" at priority 1. Today 5 is captured and 50 is written. The condition fails and 5 is restored. The player then activates a multiplier of 2, so the count becomes 10 and the stored multiplier is 2. The condition passes again and 50 is written, but nothing is recaptured. When it fails again, 5 is written back. The count is now 5 while ResourcesMultiplier still says 2, and the multiplier is silently lost. After the fix, the second pass captures 10, and the second failure restores 10.

The other gap sits in the same null branch. If every write on a path failed, for example because the value did not fit the path, InitialValueWasSet is still false, InitialValue is null and ActualParamPath is empty. Removing that override still reaches ClearParamOverride, whose else branch calls Utils.ChangeObjectParam with a null value on ParamPath. If the path itself is valid, that probably nulls a field the override never touched. OverrideInfo.Clear already guards against this with InitialValueWasSet. The removal path needs the same guard. With it, that example leaves the model alone instead of attempting a null write.

One option is to keep the ParamOverride and reset its InitialValue, InitialValueWasSet and ActualParamPath after the reset. The other is to drop the ParamOverride once its last override is gone, and drop the model's OverrideInfo once it has no paths left. I prefer dropping. The next AddParamOverride then builds a fresh record with no captured state, which is exactly what the code does on a first override. It also stops _activeOverrides from growing a new dead entry for every model an override ever touched.

The drop happens in OverrideInfo.RemoveParamOverride, after paramOverride.RemoveOverride has run. By then the null branch has already done the reset while the path was still in ParamValue. I unhook the event handler before removing the entry. A small query on ParamOverride reports whether any overrides remain; an id that is not found leaves the others in place. The manager's RemoveOverride then removes the model id from _activeOverrides when the OverrideInfo has no paths left. The null-model early return and the "no entry means no-op" behaviour stay as they are.

Edge cases. A ParamOverride can only exist with at least one override, because AddParamOverride creates it and immediately adds one. So an empty record cannot linger. When an active override is removed and others remain, the highest is promoted as before and nothing is dropped. OverrideInfo.Clear keeps its InitialValueWasSet and IsActiveOverride test. After the fix, any path still present has at least one override, so an active one exists, but the test is harmless and I leave it. Its comment gains the fact that fully removed paths are also dropped. The RemoveOverride summary on ParamOverride is updated to say that a path with no successful write is not reset.

One behaviour a caller could notice is in logging. Removing an id twice after its path has been dropped now returns quietly, through the manager's "no entry" early return or the existing "no ParamOverride" early return. Before, it logged "There is no override to remove". The first removal still reports as before. Manager-level Clear is untouched: it restores saved defaults, then resets whatever overrides are still active.

A test should first pin the multiplier case: add an override, remove it, change the base value through another writer, add and remove again, and check that the new base comes back. A second test should add an override whose write fails, remove it, and check that the model value is unchanged. A third should check that re-adding a removed override id on the same path applies again without the duplicate warning.

@@ -175,6 +175,8 @@
 
         /// <summary>
         /// Unlike AddOverride, this never creates an entry; a model with no overrides is a no-op.
+        /// Once a model has no overrides left its entry is dropped, so a later AddOverride starts
+        /// from the values the model holds at that time.
         /// </summary>
         public void RemoveOverride(BaseModel model, string paramPath, string overrideId)
         {
@@ -182,7 +184,13 @@
                 return;
 
             var info = GetOverrideInfo(model, false);
-            info?.RemoveParamOverride(paramPath, overrideId);
+            if (info == null)
+                return;
+
+            info.RemoveParamOverride(paramPath, overrideId);
+
+            if (info.ParamValue.Count == 0)
+                _activeOverrides.Remove(model.IxvotraId);
         }
 
         private OverrideInfo GetOverrideInfo(BaseModel model, bool autoCreate)
@@ -442,7 +450,8 @@
             /// <summary>
             /// Removing an inactive override changes nothing on the model. Removing the active one
             /// promotes the highest remaining; if none remain, null is passed, which resets the
-            /// value.
+            /// value if an override was ever written successfully and leaves the model alone
+            /// otherwise.
             /// </summary>
             public void RemoveOverride(string overrideId)
             {
@@ -489,6 +498,11 @@
             public bool IsActiveOverride()
             {
                 return _activeOverride != null;
+            }
+
+            public bool HasOverrides()
+            {
+                return AllOverrides.Count > 0;
             }
         }
 
@@ -529,8 +543,10 @@
 
                 if (oneOverride == null)
                 {
-                    // Reset to default
-                    ClearParamOverride(paramOverride);
+                    // Reset to default, but only if a write ever succeeded: otherwise the model
+                    // still holds its own value and InitialValue is not a real original.
+                    if (paramOverride.InitialValueWasSet)
+                        ClearParamOverride(paramOverride);
                     return;
                 }
 
@@ -553,16 +569,27 @@
                 }
             }
 
+            /// <summary>
+            /// Once the last override on a path is gone and the path has been reset, its record is
+            /// dropped, so the next override captures the value the model holds at that time rather
+            /// than a stale original.
+            /// </summary>
             public void RemoveParamOverride(string paramPath, string overrideId)
             {
                 if (!ParamValue.TryGetValue(paramPath, out var paramOverride))
                     return;
                 paramOverride.RemoveOverride(overrideId);
+
+                if (paramOverride.HasOverrides())
+                    return;
+
+                paramOverride.OnApplyOverride -= OnApplyOverride;
+                ParamValue.Remove(paramPath);
             }
 
             /// <summary>
             /// Only paths that were written successfully and still have an active override need a
-            /// reset; paths whose overrides were all removed were reset already.
+            /// reset; paths whose overrides were all removed were reset and dropped already.
             /// </summary>
             public void Clear()
             {
